Turning on DotLines does not give dotted lines. Lines and rectangle outlines are cut from a 30-percent hatch fixed to the image, so how broken a stroke looks depends on where it falls and at what angle, and some strokes can nearly vanish. Fills and text drawn in that mode come out hatched too, which makes labels hard to read.

With DotLines on, lines and rectangle outlines should show evenly spaced dots with both ends or all corners marked, and coinciding strokes should line up. Fills and text should stay solid. Drawing with DotLines off must not change.

DotLines reaches the drawing in only one way today: the Brush getter returns a HatchBrush with HatchStyle.Percent30 in the current colour over transparency when myDotLines is true, and a SolidBrush otherwise. The Pen getter wraps whatever Brush returns in a one-pixel pen. So a dotted line is really a solid one-pixel line seen through an area pattern, and nothing in the code ever decides where a dot goes.

That is the cause of the uneven look. A hatch is a small tile repeated over the surface, and it averages out at 30 percent only over an area. A one-pixel horizontal line samples a single row of that tile, and a vertical line a single column. Rows of a tile need not carry the same share of foreground pixels, so two parallel lines a pixel apart can look different. A diagonal is worse, because it can run along a stretch of mostly transparent cells and nearly disappear.

The second problem is reach. The header comment says each draw or fill call builds its brush or pen from the current Color, and that DotLines applies to it as well. fillRect passes Brush straight to FillRectangle, and text and ovals probably do the same. With the mode on, a filled box turns into a screen of specks, and letter strokes only a pixel or two wide lose most of their pixels. The property is called DotLines, so I read its job as strokes, not areas or glyphs.

The existing summary does describe the hatch as giving a broken look, so somebody chose it on purpose, and a caller might conceivably like a hatched fill. I still think solid fills are the right reading of the name, but it is a visible change, so the property needs a summary that says plainly what it covers. The form that uses this class constructs GraphicsUtilImpl with an image and an offset, and neither the constructor nor any public signature has to move for this.

The obvious alternative is to keep the pen and give it a dash pattern. It is short, but the pattern is measured from the start of each stroke. For a rectangle it runs on around the corners, so the bottom edge is dotted from right to left. Two boxes sharing an edge would then put their dots in different places, and the overlap would fill the gaps until the edge looks almost solid. The hatch, for all its faults, does not have that problem, since it is tied to the surface, and I do not want to introduce it.

So I place the dots myself. A private drawDottedLine walks the longer axis of the stroke and puts a one-pixel square wherever the coordinate on that axis is a multiple of DOT_SPACING, which is 3. One pixel in three is close to the density the 30-percent hatch was aiming at. Because the multiples are counted in the caller's coordinates, before myOffset is added, horizontal strokes on the same row share their dots even when they only partly overlap, and the dots move with the diagram when the offset changes.

A pure grid has one weakness: a short stroke could fall between multiples and leave no mark, which is the very fault I am trying to remove. I therefore always mark the first and last pixel too. The price is that an end dot may sit directly beside a grid dot. I accept that, because clearly marked ends and closed corners matter more in a diagram than perfect spacing in the last two pixels.

Direction needs care for slanted strokes. The position on the shorter axis is rounded, and rounding from the other end could choose a different pixel. The helper always walks towards growing coordinates on the longer axis, calling itself with the ends swapped when the length is negative. A stroke from A to B and one from B to A then cover identical pixels. When the two ends coincide the length is zero, so I skip the division and a single dot results.

Take a line from (10, 5) to (20, 5) with a zero offset and DotLines on. Under the present lines DrawLine gets a hatched pen, and the visible pixels are whatever that row of the tile holds; the same call at y 6 may show another pattern. Under the new lines the dots are at x 10, 12, 15, 18 and 20, for any y. With an offset of (4, 0) they are at 14, 16, 19, 22 and 24, which is the same picture moved by four.

A slanted case is a line from (0, 0) to (4, 2). It marks (0, 0), (3, 2) and (4, 2), since step 3 works out at 1.5 on the short axis and Math.Round takes that to 2. Passing the ends in the opposite order gives the same three pixels. Today the result again depends on which tile cells the line crosses.

drawRect has to keep its geometry. A one-pixel DrawRectangle outline has its far edges at x + width and y + height, so the dotted version draws its four sides between those corners. A rectangle at (0, 0) with width 6 and height 3 gets dots at x 0, 3 and 6 on rows 0 and 3, and its vertical sides add nothing new. As far as I know DrawRectangle paints nothing for a negative size, and four separate lines would, so I return early in that case.

With the mode off, drawLine and drawRect still go through the same offset additions and the same Pen, and Brush still yields the same SolidBrush, so solid output stays as it is. Since Brush is now always solid, its summary and the remark in Pen about dotted mode become false and have to be rewritten, as does the header sentence on DotLines. In dotted mode there is one small fill per dot, about a hundred for a 300-pixel edge, all sharing one brush that is disposed at the end of the stroke. I expect that to be fine at diagram sizes.

Tests can draw onto a small bitmap and read pixels back. They should pin the exact dot positions for the horizontal, slanted and rectangle examples above, equality of a slanted line drawn both ways, and the shift under a non-zero offset. One more should check that a fillRect with DotLines on covers every pixel in its area, and another that a line with DotLines off is unbroken.

@@ -2,8 +2,9 @@
  * Implements the layout library's Graphics drawing surface on top of a System.Drawing.Graphics
  * created from a caller-supplied image. Each draw or fill call shifts its coordinates by the
  * offset given at construction and builds a fresh brush or pen from the current Color, so Color
- * and DotLines set before a call apply to it. Text uses the Font's size and style but always the
- * Arial family.
+ * and DotLines set before a call apply to it. DotLines affects lines and rectangle outlines only;
+ * fills and text are always solid. Text uses the Font's size and style but always the Arial
+ * family.
  */
 namespace Elrevia.Together.Diagram.Layout.stub {
     
@@ -17,6 +18,11 @@
         /// Added to every x and y coordinate before drawing; width and height are left unchanged.
         /// </summary>
         private System.Drawing.Point myOffset;
+        /// <summary>
+        /// Distance in pixels between neighbouring dots, counted along the longer axis of a
+        /// dotted stroke.
+        /// </summary>
+        private const int DOT_SPACING = 3;
         private bool myDotLines;
         private System.Drawing.Graphics myGraphics;
         
@@ -40,6 +46,10 @@
             }
         }
         
+        /// <summary>
+        /// When true, lines and rectangle outlines are drawn as evenly spaced dots. Fills and
+        /// text stay solid.
+        /// </summary>
         public virtual bool DotLines {
             set {
                 myDotLines = value;
@@ -47,24 +57,17 @@
         }
         
         /// <summary>
-        /// Returns a new brush on each access: when DotLines is true, a 30-percent hatch of the
-        /// current color over transparency, giving a broken look; otherwise a solid fill.
+        /// Returns a new solid brush of the current color on each access, whatever DotLines says.
         /// </summary>
         private System.Drawing.Brush Brush {
             get {
-                if (myDotLines) {
-                    return new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent30, System.Drawing.Color.FromArgb(myColor.r, myColor.g, myColor.b), System.Drawing.Color.Transparent);
-                }
-                else {
-                    return new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(myColor.r, myColor.g, myColor.b));
-                }
+                return new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(myColor.r, myColor.g, myColor.b));
             }
         }
         
         private System.Drawing.Pen Pen {
             get {
-                // One-pixel pen built from Brush, so dotted mode also affects lines and rectangle
-                // outlines.
+                // One-pixel solid pen; dotted strokes do not use it, see drawDottedLine.
                 return new System.Drawing.Pen(Brush, 1);
             }
         }
@@ -78,6 +81,10 @@
         }
         
         public virtual void  drawLine(int x1, int y1, int x2, int y2) {
+            if (myDotLines) {
+                drawDottedLine(x1, y1, x2, y2);
+                return;
+            }
             x1 += myOffset.X;
             y1 += myOffset.Y;
             x2 += myOffset.X;
@@ -86,9 +93,51 @@
         }
         
         public virtual void  drawRect(int x, int y, int width, int height) {
+            if (myDotLines) {
+                // A negative size has no outline.
+                if (width < 0 || height < 0) {
+                    return;
+                }
+                drawDottedLine(x, y, x + width, y);
+                drawDottedLine(x, y + height, x + width, y + height);
+                drawDottedLine(x, y, x, y + height);
+                drawDottedLine(x + width, y, x + width, y + height);
+                return;
+            }
             x += myOffset.X;
             y += myOffset.Y;
             myGraphics.DrawRectangle(Pen, x, y, width, height);
+        }
+        
+        /// <summary>
+        /// Draws one-pixel dots from one point to the other, both ends included. Takes coordinates
+        /// without the offset and places the dots on multiples of DOT_SPACING in them, so that
+        /// strokes lying on top of each other share their dots.
+        /// </summary>
+        private void  drawDottedLine(int x1, int y1, int x2, int y2) {
+            int dx = x2 - x1;
+            int dy = y2 - y1;
+            bool steep = System.Math.Abs(dy) > System.Math.Abs(dx);
+            int length = steep ? dy : dx;
+            if (length < 0) {
+                // Always walk towards growing coordinates, so both directions give the same dots.
+                drawDottedLine(x2, y2, x1, y1);
+                return;
+            }
+            int start = steep ? y1 : x1;
+            int drift = steep ? dx : dy;
+            using (System.Drawing.Brush brush = Brush) {
+                for (int step = 0; step <= length; step++) {
+                    bool isEnd = step == 0 || step == length;
+                    if (!isEnd && (start + step) % DOT_SPACING != 0) {
+                        continue;
+                    }
+                    int shift = length == 0 ? 0 : (int) System.Math.Round((double) step * drift / length);
+                    int x = x1 + (steep ? shift : step);
+                    int y = y1 + (steep ? step : shift);
+                    myGraphics.FillRectangle(brush, x + myOffset.X, y + myOffset.Y, 1, 1);
+                }
+            }
         }
         
         public virtual void  fillRect(int x, int y, int width, int height) {
